The fs-import tests check a couple known from only one spouse's relationships, but only when the remaining side is KWC-1. They also check a sample child left with one parent only when that parent is the father. An import that lost the couple from KWC-2's side, or that recorded a lone father's adoption on the wrong parent, would pass unnoticed. Please cover both directions, including which parent an adoption is recorded against, and keep the present checks at least as strict. Only the tests should change, not the command.

The test CouplesComeFromEitherSideAndAChildOfOneParentGetsAFamilyOfThatParent promises more than it does. It clears the relationships of KWC-2 and removes the mother link of KWC-3, so the couple is only ever read from KWC-1's side and the sample child only ever keeps the father. Nothing in those lines takes KWC-1's side away, so the half of the name that says "either side" rests on one direction.

The adoption check has a similar hole. The rows read back at the end of that test select Nature2 alone: 1 for person 3 and 2 for person 4, whose link to a mother is Adopted. No adopted link to a father appears there, and no father's column is read. An import that always wrote the nature into Nature2, whichever parent the link names, would satisfy these assertions.

The cause is that the taking apart is written inline for one direction. I want it as a helper with a switch for which parent stays, so both directions are built by the same steps. KeepOneParent clears the relationships of the other spouse and keeps only the matching link of KWC-3. With mother false it does what the two inline statements do today, so the existing test can call it and keep its meaning.

I select the link by comparing its role with Role.Mother and then comparing that result with the switch. For mother false, the predicate is true exactly for mother links, which are removed as now. For mother true, it is true for every link that is not a mother link, so only the mother remains. That needs no other role value than the one the test already uses. The helper then calls Single on what is left, in the same spirit as Get: if the sample stops giving KWC-3 one link per parent, the test stops there with a clear cause instead of failing later on a puzzling row.

The nature is an optional argument. The existing test must leave the remaining link's nature as the sample has it, because it expects Nature2 to be 1 for person 3. So null means "leave it alone", and only the new cases pass "Adopted". Setting the nature on the sample link, and not building another person, keeps the new cases to three people and makes the expected rows short.

Take the father case first. KeepOneParent with mother false and "Adopted" leaves the couple on KWC-1's side and a single adopted link from KWC-3 to the father. I expect the families "1 1 2" and "2 1 0", and the child row "3 2 2" when Nature1 is read: person 3, relationship 2, nature 2. The present lines build the same families from that side, but they never adopt through the father, so they have no value to compare there.

Now the mother case. With mother true, KWC-1 loses its relationships and the couple has to come from KWC-2. The expected families are "1 1 2" and "2 0 2". The second one follows the existing "3 0 2", which already shows a mother alone sitting in the second slot with 0 in the first. The child row is again "3 2 2", this time from Nature2. The point most worth pinning is that the couple still reads 1 then 2 when only the second spouse mentions it: a reversed "2 1" would mean that the order depends on who was read first.

A separate test for each parent would work, but the two would differ only in a flag, a column and one row, so a theory with two data rows says it better. The column name goes into the query as plain text from the inline data, which is fine for a fixed test value. I read only the kept parent's column and leave the absent parent's alone: for a missing mother the existing row shows 1, but nothing here settles what a missing father should give, and I do not want to invent a rule in a test.

Three tests now want the same family rows, so I put that query into Families. The first test currently selects only Person1ID and Person2ID and expects "1 2"; through the shared query it expects "1 1 2", which is stricter because it also fixes the relationship's ID. Comparing against a one-element array still demands exactly one row, as Single does. Families returns IEnumerable<string>, which needs System.Collections.Generic and should fit whatever Rows returns, since its results are already compared with string arrays.

Two assumptions remain to be confirmed when the tests run. Nature1 is probably the father's counterpart of Nature2, going by the paired Person1ID and Person2ID columns, and that has to be checked against the tree's schema. The sample probably states the couple on KWC-2 as well, since the present comment speaks of clearing that side. If the mother case fails, I would look at the sample first and at the command second, and not weaken the expected rows.

@@ -4,8 +4,10 @@
  * then writes the changed project into the tree's folder and runs the command on it, so every test
  * starts from the same base data. Results are read back as rows of the tree's tables. The last
  * test checks that an unreadable project, or a tree file that already exists, gives exit code 1
- * and leaves no new tree.
+ * and leaves no new tree. KeepOneParent takes the sample family apart, so that the couple and the
+ * child's parent links are tested from the father's side and from the mother's side alone.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -45,6 +47,26 @@
         /// early if the sample no longer matches.
         /// </summary>
         private static Person Get(Project project, string familySearchId) => project.People.Single(p => p.FamilySearchStored == familySearchId);
+
+        /// <summary>
+        /// Leaves KWC-3 with a link to one parent, the mother KWC-2 or else the father KWC-1, and
+        /// clears the other parent's relationships, so the couple is known only from the side of
+        /// the parent kept. A nature, when given, replaces that of the link left.
+        /// </summary>
+        private static void KeepOneParent(Project project, bool mother, string nature = null)
+        {
+            Get(project, mother ? "KWC-1" : "KWC-2").Relationships.Clear();
+            var links = Get(project, "KWC-3").Relationships;
+            links.RemoveAll(r => (r.Role == Role.Mother) != mother);
+            // Single fails early here too if the sample no longer matches.
+            Relationship link = links.Single();
+            if (nature != null)
+                link.Nature = nature;
+        }
+
+        /// <summary>The tree's families as "ID Person1ID Person2ID", with 0 for a parent who is missing.</summary>
+        private static IEnumerable<string> Families(TreeFile tree) =>
+            tree.Rows("SELECT ID || ' ' || Person1ID || ' ' || Person2ID FROM Relationship ORDER BY ID");
 
         [Fact]
         public void FamilySearchProjectBecomesATreeOfItsRecords()
@@ -60,7 +82,7 @@
                 // the two men and 1 for the woman.
                 Assert.Equal(new[] { "John /Smith/ 0", "Mary /Jones/ 1", "Robert /Smith/ 0" },
                     tree.Rows("SELECT n.Text || ' ' || s.Text FROM Fact n JOIN Fact s ON s.LinkID = n.LinkID AND s.FactTypeID = 48 WHERE n.FactTypeID = 1 ORDER BY n.LinkID"));
-                Assert.Equal("1 2", tree.Rows("SELECT Person1ID || ' ' || Person2ID FROM Relationship").Single());
+                Assert.Equal(new[] { "1 1 2" }, Families(tree));
                 Assert.Equal("3 1", tree.Rows("SELECT PersonID || ' ' || RelationshipID FROM ChildRelationship").Single());
                 // the marriage and the civil union are the couple's, the union's type named as FamilySearch's map says
                 Assert.Equal(new[] { "Marriage 10 JUN 1924", "Civil Union 1923" },
@@ -105,10 +127,8 @@
             using (var tree = new TreeFile())
             {
                 Project project = FamilyProject();
-                // Clearing KWC-2's relationships leaves the couple known only from KWC-1's side,
-                // and removing KWC-3's mother link leaves that child with one parent.
-                Get(project, "KWC-2").Relationships.Clear();
-                Get(project, "KWC-3").Relationships.RemoveAll(r => r.Role == Role.Mother);
+                // The couple is now known only from KWC-1's side, and KWC-3 has only that parent.
+                KeepOneParent(project, mother: false);
                 // The rows show what a Mother role means: KWC-2, the Target, becomes the adoptive
                 // mother of the new person 4, the Source.
                 project.People.Add(new Person
@@ -123,9 +143,29 @@
                 // Relationship 1 is the couple as before. Relationship 2 is a family of person 1
                 // alone (Person2ID 0) for the one-parent child, and relationship 3 is a family of
                 // person 2 alone for person 4.
-                Assert.Equal(new[] { "1 1 2", "2 1 0", "3 0 2" }, tree.Rows("SELECT ID || ' ' || Person1ID || ' ' || Person2ID FROM Relationship ORDER BY ID"));
+                Assert.Equal(new[] { "1 1 2", "2 1 0", "3 0 2" }, Families(tree));
                 // Nature2 is 1 for person 3 and 2 for person 4, whose link was Adopted.
                 Assert.Equal(new[] { "3 2 1", "4 3 2" }, tree.Rows("SELECT PersonID || ' ' || RelationshipID || ' ' || Nature2 FROM ChildRelationship ORDER BY PersonID"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "2 1 0", "Nature1")]
+        [InlineData(true, "2 0 2", "Nature2")]
+        public void AdoptionByTheOnlyParentIsRecordedOnThatParentsSide(bool mother, string family, string natureColumn)
+        {
+            using (var tree = new TreeFile())
+            {
+                Project project = FamilyProject();
+                KeepOneParent(project, mother, "Adopted");
+
+                Assert.Equal(0, FsImport(tree, project));
+
+                // The couple is the same whichever side names it, and the child's own family
+                // follows it.
+                Assert.Equal(new[] { "1 1 2", family }, Families(tree));
+                // Person 3 is in relationship 2, with nature 2 (Adopted) for the parent kept.
+                Assert.Equal("3 2 2", tree.Rows("SELECT PersonID || ' ' || RelationshipID || ' ' || " + natureColumn + " FROM ChildRelationship").Single());
             }
         }
 
